The format tests leave much of what their own summaries promise unchecked. No EIN of the wrong length is tried, bare all-zero numbers never appear, a ZIP with nine run-together digits is not tried, and no date touches a leap day. A validator could get any of these wrong and the tests would still pass, letting a bad value into a filing. Extend the existing tables so each stated rule has accepting and rejecting examples at its edges, show that dash placement tells an SSN from an EIN, and cover company errors on form B. Keep every existing case.

These tests are the written contract for what ValidationManager accepts: each summary states a rule in prose and the rows under it are meant to prove it. Reading the two side by side, I find the prose says more than the rows do. The tables hold only two or three typical good values and two or three typical bad ones, so a rule can be half implemented and still satisfy all of them.

The EIN table shows this plainly. Its summary says nine digits, bare or with a dash after the second, yet its only rejected values are a dash in the wrong place and dashed zeros. Not one row has the wrong number of digits. A check that wants two digits, an optional dash and then any run of digits, with zeros refused separately, passes all four rows today and also accepts 12-345678, which has only eight digits. With a row expecting false for 12-345678, that check fails the table. Rows with eight bare digits, ten bare digits, a dash after the seventh digit and a letter cover the neighbouring mistakes.

The SSN table does try eight digits, but nothing longer than nine. A pattern that forgets to anchor its end would take 1234567890 and go unnoticed. It also tries all zeros only in the dashed form, so an implementation that compares the text with the dashed zeros and nothing else would let 000000000 through. I want that bare form refused explicitly. I also want 001-23-4567 accepted, because the rule refuses all zeros, not a number that happens to begin with them.

For ZIP codes, the summary asks for a dash before the extra four digits. The present rows accept 12345-6789 and refuse 12345-67, but a pattern with an optional dash satisfies both and would also accept 123456789. That value belongs in the table as false, along with six digits, a dangling dash, five digits after the dash and a letter. On the accepting side, 00501 guards against anyone treating the code as a number and losing its leading zeros.

Dates matter most to me, because the summary says the date must exist on the calendar and the only impossible day tried is 02/30/2023. A checker that lets February run to 29 in every year gives the expected answer for all four current rows, yet it accepts 02/29/2023. Under the extended table, 02/29/2024 must be true and 02/29/2023 false, so that shortcut is caught. I add the century pair as well: 02/29/2000 is real and 02/29/1900 is not, which separates the true leap year rule from plain divisibility by four.

The remaining date rows fix the order and the ranges. 12/31/2023 is fine while 31/12/2023 is not, so day-first input cannot slip in, and month 00 and 04/31/2023 are refused. 2/03/2023 mixes a one-digit month with a two-digit day, which the summary allows but no row shows, since the present examples are padded in both parts or in neither.

Amounts have a similar gap around the commas. 12,34 is refused today because only two digits follow the comma, but a pattern asking for at least three digits there would refuse it too and still accept 1,0955. I add that value as false and 1,234,567.89 as true, so several groups are exercised. Zero is non-negative and deserves its own row, as does a dollar sign together with commas. A minus sign after the dollar sign, a second decimal point and a stray letter complete the refusals.

SSNs and EINs also share a property that neither table states: nine bare digits fit both, and only the dashes tell them apart. I prefer a small separate theory that puts one text to both checks over scattering SSN-shaped rows through the EIN table, because the pair of answers is the point. 123456789 gives true and true, 234-56-7891 gives true and false, 23-4567891 gives false and true, and 2345678-91 gives false for both. It goes just ahead of the password test, leaving that test as it is.

The step table tries a company field only with isFormB false. The neighbouring rows show that the form matters, since an employee's Ssn moves from step 1 to step 0 on form B, so the company case should not be left to assumption. Step 0 is probably right there too, because company details have no earlier step to belong to, but this is an inference and that row is the first one to confirm against StepIndexOf.

I considered generating inputs in loops, for instance comparing every year with the framework's leap year function. That would cover more values, but the class is built from readable tables, and a failing row that names the exact text is easier to act on than a failure inside a loop. Plain InlineData rows also need no new import or helper.

Some inputs I deliberately leave out because the summaries do not settle them: empty text, spaces around a value, two-digit years, an amount such as .50, and an SSN with only one of its two dashes. Pinning those down would mean inventing policy inside a test, and that decision belongs with the validator first.

The summaries should keep pace with the rows. The SSN one mentions eight digits as the wrong length, so it becomes any other count, and the others name the leap days, zero amounts and missing dashes now covered. All existing rows stay with their expected results. If a new row fails, the validator probably departs from its stated rule, and the right response is to look there before softening the row.

@@ -9,67 +9,104 @@
 	/// <summary>The field formats ValidationManager holds the records to, and the recipients' passwords.</summary>
 	public class ValidationRuleTests {
 		/// <summary>
-		/// An SSN is nine digits, bare or dashed 3-2-4; other dash positions, eight digits and all
-		/// zeros fail.
+		/// An SSN is nine digits, bare or dashed 3-2-4; other dash positions, any other count of
+		/// digits, letters, and all zeros, whether dashed or bare, fail.
 		/// </summary>
 		[Theory]
 		[InlineData( "123-45-6789", true )]
 		[InlineData( "123456789", true )]
+		[InlineData( "001-23-4567", true )]
 		[InlineData( "000-00-0000", false )]
+		[InlineData( "000000000", false )]
 		[InlineData( "123-456-789", false )]
+		[InlineData( "12-345-6789", false )]
 		[InlineData( "12345678", false )]
+		[InlineData( "123-45-678", false )]
+		[InlineData( "1234567890", false )]
+		[InlineData( "12345678A", false )]
 		public void Ssn( string text, bool valid ) {
 			Assert.Equal( valid, ValidationManager.IsSsn( text ) );
 		}
 
 		/// <summary>
-		/// An EIN is nine digits, bare or with a dash after the second digit; all zeros fail.
+		/// An EIN is nine digits, bare or with a dash after the second digit; any other count of
+		/// digits, letters, and all zeros, whether dashed or bare, fail.
 		/// </summary>
 		[Theory]
 		[InlineData( "12-3456789", true )]
 		[InlineData( "123456789", true )]
 		[InlineData( "123-456789", false )]
+		[InlineData( "1234567-89", false )]
+		[InlineData( "12-345678", false )]
+		[InlineData( "12345678", false )]
+		[InlineData( "1234567890", false )]
+		[InlineData( "12-345678A", false )]
 		[InlineData( "00-0000000", false )]
+		[InlineData( "000000000", false )]
 		public void Ein( string text, bool valid ) {
 			Assert.Equal( valid, ValidationManager.IsEin( text ) );
 		}
 
 		/// <summary>
-		/// An amount is non-negative, with an optional dollar sign, commas only between groups of
-		/// three digits, and at most two decimal places.
+		/// An amount is non-negative, zero included, with an optional dollar sign, commas only
+		/// between groups of three digits, and at most two decimal places.
 		/// </summary>
 		[Theory]
 		[InlineData( "95", true )]
+		[InlineData( "0", true )]
 		[InlineData( "1,095.50", true )]
+		[InlineData( "$1,095.50", true )]
+		[InlineData( "1,234,567.89", true )]
 		[InlineData( "$12.5", true )]
 		[InlineData( "-5.00", false )]
+		[InlineData( "$-5.00", false )]
 		[InlineData( "1.005", false )]
+		[InlineData( "1.2.3", false )]
 		[InlineData( "12,34", false )]
+		[InlineData( "1,0955", false )]
+		[InlineData( "12A", false )]
 		public void Amount( string text, bool valid ) {
 			Assert.Equal( valid, ValidationManager.IsAmount( text ) );
 		}
 
 		/// <summary>
 		/// A date is month/day/year with one- or two-digit month and day, and it must exist on the
-		/// calendar; ISO year-first order fails.
+		/// calendar, so February 29 passes in leap years only; day-first and ISO year-first order
+		/// fail.
 		/// </summary>
 		[Theory]
 		[InlineData( "02/28/2023", true )]
 		[InlineData( "2/3/2023", true )]
+		[InlineData( "2/03/2023", true )]
+		[InlineData( "12/31/2023", true )]
+		[InlineData( "02/29/2024", true )]
+		[InlineData( "02/29/2000", true )]
+		[InlineData( "02/29/2023", false )]
+		[InlineData( "02/29/1900", false )]
 		[InlineData( "02/30/2023", false )]
+		[InlineData( "04/31/2023", false )]
+		[InlineData( "00/10/2023", false )]
+		[InlineData( "31/12/2023", false )]
 		[InlineData( "2023-02-03", false )]
 		public void Date( string text, bool valid ) {
 			Assert.Equal( valid, ValidationManager.IsDate( text ) );
 		}
 
 		/// <summary>
-		/// A ZIP is five digits, optionally followed by a dash and four more.
+		/// A ZIP is five digits, leading zeros included, optionally followed by a dash and four
+		/// more; the four more without the dash fail.
 		/// </summary>
 		[Theory]
 		[InlineData( "12345", true )]
+		[InlineData( "00501", true )]
 		[InlineData( "12345-6789", true )]
 		[InlineData( "1234", false )]
+		[InlineData( "123456", false )]
+		[InlineData( "1234A", false )]
+		[InlineData( "123456789", false )]
+		[InlineData( "12345-", false )]
 		[InlineData( "12345-67", false )]
+		[InlineData( "12345-67890", false )]
 		public void Zip( string text, bool valid ) {
 			Assert.Equal( valid, ValidationManager.IsZip( text ) );
 		}
@@ -77,6 +114,7 @@
 		/// <summary>An error shows from the wizard step where its field is edited, so an earlier step's Next is not blocked by it.</summary>
 		[Theory]
 		[InlineData( false, "Company", "TotalNumberOfFormsFiled", 0 )]
+		[InlineData( true, "Company", "TotalNumberOfFormsFiled", 0 )]
 		[InlineData( false, "Employee", "Ssn", 1 )]
 		[InlineData( true, "Employee", "Ssn", 0 )]
 		[InlineData( true, "Employee", "PolicyOriginCode", 1 )]
@@ -88,6 +126,20 @@
 			// Company fields map to step 0. An employee's Ssn maps to step 0 on form B but to step
 			// 1 otherwise, and an empty property name falls on step 2.
 			Assert.Equal( stepIndex, ValidationManager.StepIndexOf( isFormB, entityName, property ) );
+		}
+
+		/// <summary>
+		/// Nine bare digits pass as an SSN and as an EIN; once dashed, a number passes only as the
+		/// one whose dashes it has.
+		/// </summary>
+		[Theory]
+		[InlineData( "123456789", true, true )]
+		[InlineData( "234-56-7891", true, false )]
+		[InlineData( "23-4567891", false, true )]
+		[InlineData( "2345678-91", false, false )]
+		public void DashesTellAnSsnFromAnEin( string text, bool validSsn, bool validEin ) {
+			Assert.Equal( validSsn, ValidationManager.IsSsn( text ) );
+			Assert.Equal( validEin, ValidationManager.IsEin( text ) );
 		}
 
 		[Fact]
